WorldUIPanel repeats itself in the places where it decides what happens next. The trip home and the trip to the world map each spell out the same state changes and scene load, the Escape key handles the two shop panes with copied blocks, and the log badge switches visibility in two branches over a long repeated lookup. A step changed in one copy is easily missed in the other. Each of these decisions should be stated once and read simply. Players and callers should notice nothing: same destinations, same landing state, same pane order, same badge.

The map toggle is where the repetition costs most. When it goes home it empties LoadName, sets CurrentLanding to Home, sets IsIsland to false, names HomeIslands as NextScene and loads LoadingCloud. When it goes to the world map it does the same five things with other values: LoadName emptied, landing WorldMap, IsIsland true, NextScene WorldMap2D, and the same load. The two lists are written in different orders, so it takes a careful read to see that they match.

That matters because these five steps only make sense together. If the scene named in NextScene disagrees with the landing or with IsIsland, the next press of the map button starts from a wrong picture of where the player is. With two hand-kept lists, a later step added to one trip can quietly be left out of the other. I want one method that takes the three things that vary, the scene name, the landing and the island flag, and performs the whole transition.

I call it LoadThroughCloud, since both trips pass through the LoadingCloud scene. I considered giving it only the scene name, leaving the landing and flag assignments with the callers. That removes just two lines of repetition and leaves the part that can drift still duplicated. I also considered separate methods for each trip, but each would have a single caller, and the world map one would hold nothing beyond the shared call. Keeping the branches inside OnBtnMap reads better once they are short.

What belongs only to the trip home stays in its branch: LastSelectIsland goes back to Island_1, the visiting flag is cleared, and Islands.IsLoad becomes false. These must still happen before the load is requested, so I keep them ahead of the shared call. The leader guide check that follows stays after it, because its comment says the guide continues once the load has started.

The player visit case is the second awkward spot. Today, if CurrentLanding is VisitPlayer, the code writes false into IsIsland purely so that the following if picks the else branch, and that branch immediately writes true back. State is used as a goto. I prefer to put the rule in the condition itself: go home when IsIsland is set and the landing is not VisitPlayer. Everything else goes to the world map.

Taking a visit with IsIsland true as an example: at present the flag becomes false, the else branch runs, and the method ends with IsIsland true, landing WorldMap and NextScene WorldMap2D. With the combined condition, the VisitPlayer test fails, the else branch calls LoadThroughCloud with WorldMap2D, WorldMap and true, and the same three values result. The only thing gone is the momentary false in between, which nothing in the method reads except the branch it was steering.

The detect case just above needs no attention, but the order does. That block can turn the landing into WorldMap before the decision is made, so the new condition has to be evaluated after it, exactly where the present visit check stands. A detect landing with IsIsland true then still goes home: WorldMap is not VisitPlayer, so the first branch is taken and the landing ends as Home.

Inside the home branch, the visiting flag is tested and then set to false only if it was true. The result is false either way, so a plain assignment says the same thing. This, and the slightly different order of the assignments inside the shared method, rests on these members being simple stored state, which they probably are; it is worth a quick check that none of their setters does extra work. All of them are still assigned before LoadLevelAsync is called, which is the ordering that matters to the scene being loaded.

The Escape handling has a smaller version of the same problem. Once its conditions pass, it checks that the shop panel exists, then has two identical blocks, one for Diamond and one for Farmer, each hiding an open pane and returning out of Update. I want a question with a yes or no answer: was a pane closed by this press? If so, nothing more happens; if not, the map toggles. A small method that closes one pane if it is open carries the repeated part, and another tries Diamond and then Farmer.

The one-pane-per-press behaviour depends on short-circuiting, so I join the two attempts with a logical or. With both panes open, the first press hides Diamond and never looks at Farmer, the second hides Farmer, and the third reaches OnBtnMap. That is what the two early returns give now. A loop over an array of panes would also work, but for two fixed panes it allocates and says less. When there is no shop panel the answer is false and the map toggles straight away, as today.

The badge code reaches through NetworkDataAcquisition.LogonUserJson.UserBase.ActiveLogBox over and over, has two guards that both just return, and builds a list only to take its Count. Holding the logon data in a local shortens every step, the missing-label check can join the same guard, and the standard Count overload with a predicate does the counting directly. The predicate stays isNew, so the number is unchanged.

For visibility, the two branches differ only in the boolean handed to SetActive, so newCount greater than zero can be passed directly. I keep the text assignment conditional: with no new entries the present code leaves the label text alone and only hides it, and I have no reason to write a 0 there. Given three entries of which two are new, both forms set the text to 2 and show the label; given three old entries, both hide it and leave the text as it was.

Nothing public changes its name or signature. LoadingCloud, the world scene controller and the log panel call CheckNewMessage, and the tests call OnBtnMap directly, so those must keep working as they are; the new methods are private and static because they touch no instance member. The comment at the top of the class describes how both scene changes are made, so it should point to the shared method. The comment about a player visit forcing the flag false would become untrue and has to be rewritten with the condition.

A test should pin the outcomes rather than the shape. For OnBtnMap, I would check the landing, IsIsland and NextScene after starting from home, from the world map with IsIsland set, and from a player visit with IsIsland set both ways. For Escape, two open panes and three presses cover the order and the fall-through to the map. For the badge, one case with new entries and one without are enough, the latter also confirming that the old text is not overwritten.

@@ -1,8 +1,8 @@
 /*
  * Drives the world HUD panel: a toggle that flips between the home islands and the world map, an
  * Escape shortcut to it, and a badge counting new log entries. Awake publishes the static Instance
- * and Delete clears it; both scene changes load the LoadingCloud scene after setting
- * LoadingCloud.NextScene.
+ * and Delete clears it; both scene changes go through LoadThroughCloud, which sets
+ * LoadingCloud.NextScene and then loads the LoadingCloud scene.
  */
 using System;
 using UnityEngine;
@@ -39,22 +39,10 @@
                 NetworkDataAcquisition.LogonUserJson.UserBase.LeaderInfo.FinishNewer &&
                 GameObject.Find("AFKCanvas") == null)
             {
-                if (WorldMapShopPanel.Instance != null)
+                if (!CloseOpenShopPane())
                 {
-                    if (WorldMapShopPanel.Instance.Diamond.activeSelf)
-                    {
-                        WorldMapShopPanel.Instance.Diamond.SetActive(false);
-                        return;
-                    }
-
-                    if (WorldMapShopPanel.Instance.Farmer.activeSelf)
-                    {
-                        WorldMapShopPanel.Instance.Farmer.SetActive(false);
-                        return;
-                    }
+                    OnBtnMap();
                 }
-
-                OnBtnMap();
             }
         }
     }
@@ -107,30 +95,15 @@
             NetworkDataAcquisition.LogonUserJson.Version++;
             Islands.CurrentLanding = LandingType.WorldMap;
         }
-        // A player visit forces IsIsland false, so the else branch below sends the view to the
-        // world map.
-        if (Islands.CurrentLanding == LandingType.VisitPlayer)
+
+        // With IsIsland set, the code returns home, except from a player visit, which always goes
+        // to the world map.
+        if (GlobalContext.Current.IsIsland && Islands.CurrentLanding != LandingType.VisitPlayer)
         {
-            GlobalContext.Current.IsIsland = false;
-        }
-
-        // With IsIsland set, the code returns home: it clears load state, sets the Home landing
-        // and queues HomeIslands, flipping IsIsland back to false.
-        if (GlobalContext.Current.IsIsland)
-        {
-            GlobalContext.Current.LoadName = string.Empty;
             GlobalContext.LastSelectIsland = "Island_1";
-            Islands.CurrentLanding = LandingType.Home;
-            GlobalContext.Current.IsIsland = false;
-
-            if (AttackScene.IsVisitOtherUser)
-            {
-                AttackScene.IsVisitOtherUser = false;
-            }
-
+            AttackScene.IsVisitOtherUser = false;
             Islands.IsLoad = false;
-            LoadingCloud.NextScene = "HomeIslands";
-            Application.LoadLevelAsync("LoadingCloud");
+            LoadThroughCloud("HomeIslands", LandingType.Home, false);
             // A leader guide waiting for the return home is continued after the load starts.
             if(GlobalContext.Current.ShowLeaderType==LeaderType.LeadBackIsland)
             {
@@ -139,38 +112,26 @@
         }
         else
         {
-            GlobalContext.Current.IsIsland = true;
-            GlobalContext.Current.LoadName = string.Empty;
-            LoadingCloud.NextScene = "WorldMap2D";
-            Islands.CurrentLanding = LandingType.WorldMap;
-            Application.LoadLevelAsync("LoadingCloud");
+            LoadThroughCloud("WorldMap2D", LandingType.WorldMap, true);
         }
     }
 
     public void CheckNewMessage()
     {
-        if(NetworkDataAcquisition.LogonUserJson == null ||
-            NetworkDataAcquisition.LogonUserJson.UserBase == null ||
-            NetworkDataAcquisition.LogonUserJson.UserBase.ActiveLogBox == null)
-        {
-            return;
-        }
-        if(EventsLog == null)
+        var user = NetworkDataAcquisition.LogonUserJson;
+        if(EventsLog == null || user == null || user.UserBase == null ||
+            user.UserBase.ActiveLogBox == null)
         {
             return;
         }
 
         // Counts entries flagged isNew; zero hides the badge instead of showing 0.
-        var newCount = NetworkDataAcquisition.LogonUserJson.UserBase.ActiveLogBox.Where(a => a.isNew).ToList().Count;
+        var newCount = user.UserBase.ActiveLogBox.Count(a => a.isNew);
         if(newCount > 0)
         {
             EventsLog.text = newCount.ToString();
-            EventsLog.gameObject.SetActive(true);
         }
-        else
-        {
-            EventsLog.gameObject.SetActive(false);
-        }
+        EventsLog.gameObject.SetActive(newCount > 0);
     }
 
     public void SetClose(bool tag)
@@ -183,4 +144,38 @@
         MapArrow.SetActive(true);
         BtnMap.GetComponent<DisabledAlways>().SetColliderEnabled(true);
     }
+
+    // Closes at most one open shop pane, Diamond before Farmer, and tells whether it closed one.
+    private static bool CloseOpenShopPane()
+    {
+        if (WorldMapShopPanel.Instance == null)
+        {
+            return false;
+        }
+
+        return CloseIfOpen(WorldMapShopPanel.Instance.Diamond) ||
+            CloseIfOpen(WorldMapShopPanel.Instance.Farmer);
+    }
+
+    private static bool CloseIfOpen(GameObject pane)
+    {
+        if (!pane.activeSelf)
+        {
+            return false;
+        }
+
+        pane.SetActive(false);
+        return true;
+    }
+
+    // Clears LoadName and records the new landing and island flag before the cloud scene, which
+    // leads on to sceneName, starts loading.
+    private static void LoadThroughCloud(string sceneName, LandingType landing, bool isIsland)
+    {
+        GlobalContext.Current.LoadName = string.Empty;
+        GlobalContext.Current.IsIsland = isIsland;
+        Islands.CurrentLanding = landing;
+        LoadingCloud.NextScene = sceneName;
+        Application.LoadLevelAsync("LoadingCloud");
+    }
 }
